When a stand-in or the examples program is missing or misbehaves, the test helper fails with messages that say little. A stand-in that dies before printing its port gives "did not start: " with nothing after it. A missing python3 gives a bare system error. Running the tests from outside the repository gives an argument error. An unbuilt examples program gives a folder error, or a path to an exe that is not there. Each failure should say in plain words what is missing or what the stand-in printed, so that someone setting up the tests can fix it without reading the helper.

The helper has four ways to fail, and none of them explains itself. The constructor starts python3 with the script path and reads one line from standard output. If that line is null or does not start with "PORT ", it throws an Exception whose message is "Stand-in " + Skrypt + " did not start: " + Linia. When the stand-in crashes on a bad argument, Linia is null, and the message ends in an empty string. The reader learns nothing about whether the script was found, whether it exited, or with what code. If the line does start with "PORT " but the rest is not a number, int.Parse throws a FormatException that does not name the stand-in at all.

Before that, Process.Start can fail when python3 is not on the PATH. On the platform this surfaces as a Win32Exception whose text is only the operating system's "file not found". A missing script looks different but is no clearer: python3 starts, prints its complaint to standard error, and exits. That leads back to the null-line case. I want the script's existence checked first with File.Exists, and a FileNotFoundException that names the script and the stubs folder. The start of python3 should be wrapped so that the Win32Exception becomes an Exception saying which stand-in could not be started and suggesting the PATH, with the original kept as the inner exception.

For the null line, the most useful extra fact is the exit code. Once standard output has closed, the process is almost certainly on its way out. A small private helper waits up to 5000 milliseconds, the same bound Dispose already uses, and returns " (exit code N)". If the process is somehow still alive, it returns an empty string, so the message never blocks forever and never reads ExitCode from a running process. For a line that is present but wrong, the message quotes the line and says that "PORT n" was expected. I fold the prefix check and the number check into one condition with int.TryParse, so both shapes of bad output get the same readable message. TryParse uses the same default number style as int.Parse, so "PORT 40123" still gives Port 40123, and padded numbers that parsed before still parse.

I am not redirecting standard error to put the stand-in's own complaint into the message. The stubs are long-running servers, and the HTTP one probably logs every request to standard error. Redirecting it without draining it could fill the pipe and stall a stand-in in the middle of a test. Draining it asynchronously would also take that output away from the test run's console, where it is useful today. The exit code plus the unchanged console output is enough.

KatalogStubs walks up from the test assembly's folder until it finds a stubs folder. It has no stop condition. At the root, Path.GetDirectoryName returns null, or on the framework throws on the empty string that TrimEnd('/') makes of "/". Either way the caller sees an argument exception from deep inside Path. I keep the same walk and the same trimming, but compute the parent step by step. When the trimmed path is empty or the parent comes back null or empty, it throws a DirectoryNotFoundException naming the folder where the search began. A tree that has a stubs folder still resolves to exactly the same path as before.

KopiaPrzykladow builds the path to the examples build output from the test assembly's configuration folder and copies every file from it. If the examples were never built, Directory.GetFiles throws a DirectoryNotFoundException carrying only the path. If the folder exists but holds no Synenia.Examples.exe, the method happily returns a path to a file that does not exist, and the test fails later in a confusing way. I check for the exe in the source folder before creating the new temporary folder. That check covers both cases with one FileNotFoundException that says the examples program has to be built in the same configuration as the tests. It also means no empty synenia- folder is left behind on that path. Callers that run tests today with a built examples program get the same returned path.

The exception types stay compatible with what callers could have relied on. Nothing in the tests catches these exceptions. The tests use the helper only through using blocks, Port, NowyKatalog, KopiaPrzykladow and LogDomyslny, so only the messages and, in five cases, the exception type change. The constructor still throws a plain Exception for bad stand-in output, so anything that matched on "Stand-in" still does. The new import of System.ComponentModel is needed for Win32Exception. The readonly _Proces is still assigned only in the constructor, now inside the try.

Two examples show the change. With the sm120 stand-in given an argument it rejects, Linia is null. Today the message reads "Stand-in sm120_scale.py did not start: ". Afterwards it reads "Stand-in sm120_scale.py closed its output without printing "PORT n" (exit code 2)", using whatever code the script returned. A stand-in that prints "PORT abc" today escapes as a FormatException with no name. Afterwards it gives "Stand-in sm120_scale.py printed "PORT abc" instead of "PORT n"".

A test could pin these down by starting a throwaway script from a temporary copy of the stubs layout. The script exits with a known code without printing, and the test asserts that the message contains that exit code. Constructing StubProces with a name that has no file should give a FileNotFoundException whose FileName is the combined path. The existing tests keep passing unchanged, since every well-behaved stand-in still yields the same Port.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,16 +17,29 @@
 
         public StubProces(string Skrypt, params string[] Argumenty)
         {
-            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(KatalogStubs, Skrypt) + "\" " + string.Join(" ", Array.ConvertAll(Argumenty, a => "\"" + a + "\"")))
+            string Sciezka = Path.Combine(KatalogStubs, Skrypt);
+            if (!File.Exists(Sciezka))
+                throw new FileNotFoundException("Stand-in " + Skrypt + " not found in " + KatalogStubs, Sciezka);
+            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Sciezka + "\" " + string.Join(" ", Array.ConvertAll(Argumenty, a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            _Proces = Process.Start(start);
+            try
+            {
+                _Proces = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception("Stand-in " + Skrypt + " could not be started, is python3 on the PATH? " + e.Message, e);
+            }
             string Linia = _Proces.StandardOutput.ReadLine();
-            if (Linia == null || !Linia.StartsWith("PORT "))
-                throw new Exception("Stand-in " + Skrypt + " did not start: " + Linia);
-            Port = int.Parse(Linia.Substring(5));
+            if (Linia == null)
+                throw new Exception("Stand-in " + Skrypt + " closed its output without printing \"PORT n\"" + KodWyjscia());
+            int Numer;
+            if (!Linia.StartsWith("PORT ") || !int.TryParse(Linia.Substring(5), out Numer))
+                throw new Exception("Stand-in " + Skrypt + " printed \"" + Linia + "\" instead of \"PORT n\"");
+            Port = Numer;
         }
 
         /// <summary>The repository's stubs/ folder, found above the test assembly.</summary>
@@ -33,9 +47,16 @@
         {
             get
             {
-                string Katalog = Path.GetDirectoryName(typeof(StubProces).Assembly.Location);
+                string Poczatek = Path.GetDirectoryName(typeof(StubProces).Assembly.Location);
+                string Katalog = Poczatek;
                 while (!Directory.Exists(Path.Combine(Katalog, "stubs")))
-                    Katalog = Path.GetDirectoryName(Katalog.TrimEnd('/'));
+                {
+                    string Obciety = Katalog.TrimEnd('/');
+                    string Wyzej = Obciety.Length == 0 ? null : Path.GetDirectoryName(Obciety);
+                    if (string.IsNullOrEmpty(Wyzej))
+                        throw new DirectoryNotFoundException("No stubs folder found in " + Poczatek + " or any folder above it; run the tests from inside the repository.");
+                    Katalog = Wyzej;
+                }
                 return Path.Combine(Katalog, "stubs");
             }
         }
@@ -48,6 +69,9 @@
         {
             string Przyklady = Path.Combine(Path.GetDirectoryName(KatalogStubs), "examples", "Synenia.Examples", "bin",
                 Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(typeof(StubProces).Assembly.Location))), "net48");
+            string Program = Path.Combine(Przyklady, "Synenia.Examples.exe");
+            if (!File.Exists(Program))
+                throw new FileNotFoundException("The examples program is not built: " + Program + " does not exist; build examples/Synenia.Examples in the same configuration as the tests first.", Program);
             string Katalog = NowyKatalog();
             foreach (string Plik in Directory.GetFiles(Przyklady))
                 File.Copy(Plik, Path.Combine(Katalog, Path.GetFileName(Plik)));
@@ -72,6 +96,14 @@
             return Katalog;
         }
 
+        /// <summary>" (exit code n)" once the stand-in has exited, or nothing if it is still running after 5 s.</summary>
+        private string KodWyjscia()
+        {
+            if (!_Proces.WaitForExit(5000))
+                return "";
+            return " (exit code " + _Proces.ExitCode + ")";
+        }
+
         public void Dispose()
         {
             try
